Opening the list of units that can give up an ability does repeated work that grows with the player's collection: duplicate units re-read the same master ability list, and every listed unit rescans all parties. Opening should be cheaper, with the same units, order and disabled states.

Init filters the saved units by calling LocalMasterDataManager.GetUnitAbilityList for each one other than the current unit, then searching the result for the chosen ability. The answer depends only on the unit's id and the ability, yet two saved units with the same id pay for it twice. Then, for each icon, IsParty walks MainMenu.Partys and each party's units. A unit that is in no party, which every unit that stays selectable must be, is the worst case because nothing stops the scan early.

Both answers can be settled before the icons are built. I collect the distinct ids among the other units, keep those whose ability list contains abilityId, and filter the units against that set. Grouping the units by id would also avoid the repeated reads, but it would bring duplicates together and change the order on screen; filtering the original sequence keeps it. For parties I gather every member's user_unit_id once and ask whether the icon's unit is among them. ToLookup suits both, since its Contains is a keyed check and the key types are inferred from the fields.

Take 300 saved units including the current one, with 40 distinct ids among the other 299. Today that is 299 ability list reads; afterwards it is 40. With 20 party members in total and 30 matching units in no party, today makes 600 comparisons; afterwards the 20 members are walked once and followed by 30 keyed checks.

A null MainMenu.UnitList still gives an empty result. One difference is that Partys is now read even when no unit matches; it is probably always filled by the time this menu opens, but that should be checked. A test should pin down that two units sharing an id both appear in their saved order, that the current unit stays out even when a duplicate of it qualifies, and that party members and favorites remain disabled. The menu is registered by its type as a prefab, and that is unaffected.

@@ -44,13 +44,26 @@
 		UnitSubMenu.Bg.VisibleBg(UnitSubMenuBg.BG_KIND.ABILITY, true);
 		int abilityId = MainMenu.AbilityData.AbilityID;
 		// A null list gives an empty result instead of an exception.
-		IEnumerable<Unit> units = (MainMenu.UnitList ?? new List<Unit>()).Where(_u => _u.user_unit_id != MainMenu.UnitData.user_unit_id
-			&& LocalMasterDataManager.GetUnitAbilityList(_u.id).Exists(_a => _a.ability_id == abilityId));
+		List<Unit> others = (MainMenu.UnitList ?? new List<Unit>())
+			.Where(_u => _u.user_unit_id != MainMenu.UnitData.user_unit_id)
+			.ToList();
+		// Saved units can share an id, so each master ability list is read only once per id.
+		var ownerIds = others
+			.Select(_u => _u.id)
+			.Distinct()
+			.Where(_id => LocalMasterDataManager.GetUnitAbilityList(_id).Exists(_a => _a.ability_id == abilityId))
+			.ToLookup(_id => _id);
+		// Filtering the saved list itself keeps its order.
+		IEnumerable<Unit> units = others.Where(_u => ownerIds.Contains(_u.id));
+		// The parties are walked once here, not once per icon.
+		var partyUnitIds = MainMenu.Partys
+			.SelectMany(_p => _p.units)
+			.ToLookup(_u => _u.user_unit_id);
 		foreach (Unit unit in units)
 		{
 			CommonMenuUnit icon = CommonMenuUnit.Create(ScrollRect.content, unit, OnTapUnit, CommonMenuBase.IconSize.Medium);
 			icon.ShowFavorite = true;
-			icon.IsParty = MainMenu.Partys.Any(_p => _p.units.Any(_u => _u.user_unit_id == unit.user_unit_id));
+			icon.IsParty = partyUnitIds.Contains(unit.user_unit_id);
 			// An icon is enabled only when its unit is in no party and is not a favorite.
 			icon.IsEnable = !(icon.IsParty || icon.IsFavorite);
 			UnitList.Add(icon);
